ProjectileShooter's collision checks only look at where the projectile stands at the moment of the call. A fast shot, or any shot at a low frame rate, can be short of a target on one frame and past it on the next, so it flies through without a hit. While a projectile is active, both the player check and the transform check should count any target that its latest movement passed within strikeRange. The general impact effect should then appear where the projectile met the target. Inactive projectiles, the horizontal-only distance and the hit list must keep working as they do.

Both collision checks take the projectile's present position, measure the XZ distance to the target and compare it with strikeRange using a strict less-than. That is a point test at the instant of the call. The file's opening comment says an automatic shot lerps over shootDuration to a point shootDistance away, so the gap between two sampled positions grows with distance and shrinks with duration and frame rate. Once that gap is wider than the circle a target offers, the shot can jump across it.

A concrete case makes this plain. I take strikeRange at its default of 1, a shot along +z, and two successive positions at z 4 and z 8 with x 0. A player stands at x 0.5, z 6. From either position the horizontal distance is the root of 4.25, about 2.06, so both checks say no, although the shot passes half a unit from the player. With the check measuring from the line between those positions, the closest point is at z 6, the distance is 0.5, and the answer is yes.

Raising strikeRange would hide this at one frame rate only, and it would also make shots hit people standing well to the side. Moving the projectile in smaller steps inside one frame does not help either, because callers ask once and see only the final position. The RogueAssassin scripts each ask the shooter whether it has collided and then report the hit back, so the right place for the fix is behind the two existing check methods, with their signatures untouched.

I therefore need the position the projectile came from. I considered remembering where it was at the previous check, but a caller probably loops over several enemies in one frame, and the first question would use up the path for all the others. Recording per frame, independent of who asks, avoids that. LateUpdate is a good moment, since per-frame movement from Update and from coroutines that yield null has already happened by then.

I keep two recorded positions. In LateUpdate the older one takes the value of the newer one, and the newer one takes the current position. A check made in the next Update then measures from the older record to the current position, which is exactly the last step. With only one record the two ends would coincide at that point and nothing would be gained. A check made later in a frame, after the projectile has moved again, covers up to two steps, which is slightly generous but leaves no gap.

The recording must not invent a path. While projectileIsActive is false, LateUpdate sets both records to the current position, and the checks ignore the path and use the current point just as they do now. This also suits code that sets the flag from outside, as MonsterGolemBoss does with its rock: the path begins at the last place the projectile stood while inactive. That script measures its own distance to the player, so its hit test is unaffected.

Launches need the same care. The automatic shot puts the projectile back at its start pose before it flies, and on a second run that jump might otherwise be treated as movement and strike anyone in between. I restart the path right after the pose is set. In shootProjectile I restart it before the move coroutine starts, because that coroutine may take its first step immediately and the step should count.

Enabling matters too. A disabled component gets no LateUpdate, while its coroutines can carry on, so the records would go stale and the path would stretch back to an old position. The checks fall back to the current point when the component is disabled, and OnEnable starts a fresh path. OnEnable runs after Awake on the same object, so the fallback that assigns projectile is already in place.

The geometry is a projection onto a segment using x and z only, which keeps the rule that height does not prevent a hit. If the projection lands at or beyond the end, I return the current position itself instead of an interpolated copy, so a shot still approaching its target gets the same comparison as today. A target at x 0, z 8.8 in the earlier case projects to 1.2, the current point at z 8 is used, and the distance of 0.8 is a hit under both versions. A very short horizontal movement also uses the current point, which avoids dividing by almost nothing.

Because the current position is one end of the path, a target in range now stays in range. The new answers only add hits that the movement really passed. The strict comparison remains, so a shot that passes exactly 1 away with strikeRange 1 is still a miss, and so is the player at x 1.2, z 6.

The hit list keeps its meaning: a player in it never counts as collided. I ask that question before measuring, because a successful measurement will now also remember a contact point, and a player who is being skipped should not leave one behind. The returned value is the same either way round. When removeOnImpact is off, a projectile may remain in range of a target for a frame longer as it leaves, and the hit list is what stops that from becoming an extra player hit.

The impact effect has to follow. activateProjectileImpact puts it at projectile.position, which until now was necessarily near whatever had just been hit. With the path counted, the projectile can be well past the target, and the effect would appear behind it. I remember the closest point of a successful check together with the frame number and use it only in that same frame. A call with no check before it, like the one MonsterGolemBoss makes, still gets the projectile's position. The variant for game players already uses the body center and needs nothing.

One limit remains. The path covers the last one or two frames, so a caller that asks less often than every frame can still miss part of a flight. I also do not sort targets along the path: if a long step passes two enemies, the caller's own order decides which one it handles first. Both are matters for the calling scripts, and neither is worse than today.

Tests should pin down the crossing from z 4 to z 8 with the player at z 6 for both checks, the side miss at x 1.2, and the same crossing with projectileIsActive false, which must stay a miss. A relaunch from a far position should not hit someone standing between the old position and the start. A last one should confirm that the effect after a transform hit sits at the closest point in that frame, and at the projectile when no check came first.

@@ -2,9 +2,12 @@
  * Moves a projectile, either through an automatic timed shot set in the inspector or through
  * shootProjectile, and handles impact effects and hit checks. An automatic shot starts from the
  * pose captured in Start, waits shootDelay, then lerps over shootDuration to a point shootDistance
- * away along the yaw, plus endOffset. projectileIsActive controls whether impacts do anything. The
- * player check measures distance on the XZ plane against strikeRange and skips players still in
- * the hit list.
+ * away along the yaw, plus endOffset. projectileIsActive controls whether impacts do anything.
+ *
+ * The collision checks measure distance on the XZ plane against strikeRange. While the projectile
+ * is active they measure from the whole path of its latest movement, not only from where it stands
+ * now, so a fast shot cannot step over a target between two frames. LateUpdate records that path,
+ * and every launch starts a new one. The player check also skips players still in the hit list.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,10 @@
 	public Vector3 endOffset;
 	public bool removeOnFinish = true;
 	public bool removeOnImpact = true;
+	/// <summary>
+	/// Horizontal distance within which a target counts as hit. It is measured from the path of
+	/// the latest movement while the projectile is active, otherwise from its current position.
+	/// </summary>
 	public float strikeRange = 1.0f;
 	public bool hideDuringDelay = true;
 	
@@ -43,6 +50,25 @@
 	private Vector3 startScale = new Vector3(1,1,1);
 	
 	private List<GamePlayer> gamePlayersHitByProjectile = new List<GamePlayer>();
+	
+	/// <summary>
+	/// Squared horizontal length below which the latest movement is treated as standing still.
+	/// </summary>
+	private const float minPathLengthSqr = 0.000001f;
+	
+	/// <summary>
+	/// World positions of the projectile at the last two LateUpdates, older one first. The checks
+	/// cover the line from pathStart to the current position.
+	/// </summary>
+	private Vector3 pathStart;
+	private Vector3 lastRecordedPosition;
+	
+	/// <summary>
+	/// Where the projectile was closest to the target of the last successful check, and the frame
+	/// of that check.
+	/// </summary>
+	private Vector3 contactPosition;
+	private int contactFrame = -1;
 
 	// Use this for initialization
 	void Awake () {
@@ -50,6 +76,30 @@
 			// Falls back to this object's own transform when no separate projectile is assigned.
 			projectile = transform;
 		}
+	}
+
+	void OnEnable() {
+		// Nothing is recorded while disabled, so an older path is no longer valid.
+		restartPath();
+	}
+	
+	void LateUpdate() {
+		if(projectileIsActive) {
+			// Keeping two positions lets a check in the next Update still see the step that was
+			// made in this frame.
+			pathStart = lastRecordedPosition;
+			lastRecordedPosition = projectile.position;
+		} else {
+			restartPath();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets earlier movement, so that a jump to a new place is not treated as flight.
+	/// </summary>
+	private void restartPath() {
+		pathStart = projectile.position;
+		lastRecordedPosition = pathStart;
 	}
 
 	void Start() {
@@ -90,6 +140,8 @@
 		Vector3 endLoc = new Vector3(transform.localPosition.x + Mathf.Sin(angleInRadians) * distance,
                     					transform.localPosition.y,
                     					transform.localPosition.z + Mathf.Cos(angleInRadians) * distance);
+		// Restarted before the move begins, so that its first step is already part of the path.
+		restartPath();
 		StartCoroutine(transform.MoveTransformToLocWithDur(endLoc, duration));
 		projectileIsActive = true;
 		
@@ -106,9 +158,9 @@
 		if(projectileIsActive) {
 			if(projectileImpactVFX) {
 				GameObject projectileImpactClone = (GameObject)Instantiate(projectileImpactVFX);
-				// The impact effect appears at the projectile's world position; the game-player
+				// The impact effect appears where the projectile met its target; the game-player
 				// variant below uses the player's body center instead.
-				projectileImpactClone.transform.position = projectile.position;
+				projectileImpactClone.transform.position = getImpactPosition();
 			}
 			
 			if(removeOnImpact) {
@@ -130,11 +182,25 @@
 		}	
 	} 
 	
+	/// <summary>
+	/// The contact point if a check succeeded in this frame, otherwise the projectile's world
+	/// position. The projectile itself may already be past the target it hit.
+	/// </summary>
+	private Vector3 getImpactPosition() {
+		if(contactFrame == Time.frameCount) {
+			return contactPosition;
+		}
+		return projectile.position;
+	}
+	
 	IEnumerator animateObjTransform() {
 		projectileIsActive = true;
 		projectile.localPosition = startPosition;
 		projectile.localRotation = Quaternion.Euler(startRotation);
 		projectile.localScale = startScale;
+		
+		// The return to the start pose is not part of the flight.
+		restartPath();
 		
 		float angleInRadians = startRotation.y * Mathf.Deg2Rad;
 		Vector3 shootLoc = new Vector3(startPosition.x + Mathf.Sin(angleInRadians) * shootDistance,
@@ -173,10 +239,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the point of the latest movement that is horizontally closest to target. Without
+	/// usable movement this is the projectile's current position.
+	/// </summary>
+	private Vector3 closestPathPosition(Vector3 target) {
+		Vector3 currentPosition = projectile.position;
+		if(!projectileIsActive || !enabled) {
+			return currentPosition;
+		}
+		
+		float pathX = currentPosition.x - pathStart.x;
+		float pathZ = currentPosition.z - pathStart.z;
+		float pathLengthSqr = pathX * pathX + pathZ * pathZ;
+		if(pathLengthSqr < minPathLengthSqr) {
+			return currentPosition;
+		}
+		
+		// 0 is the start of the path and 1 the current position. Example: a path from z 4 to z 8
+		// and a target at z 6 give 0.5.
+		float along = ((target.x - pathStart.x) * pathX + (target.z - pathStart.z) * pathZ) / pathLengthSqr;
+		if(along >= 1.0f) {
+			return currentPosition;
+		}
+		// Vector3.Lerp clamps negative values, so a target behind the path gets pathStart.
+		return Vector3.Lerp(pathStart, currentPosition, along);
+	}
+	
+	/// <summary>
+	/// Only the horizontal distance counts, so a height difference does not prevent a hit. A hit
+	/// is remembered for the impact effect.
+	/// </summary>
+	private bool pathComesWithinStrikeRange(Vector3 target) {
+		Vector3 closestPosition = closestPathPosition(target);
+		if(closestPosition.ReturnXZLengthFromVectors( target ) < strikeRange) {
+			contactPosition = closestPosition;
+			contactFrame = Time.frameCount;
+			return true;
+		}
+		return false;
+	}
+	
 	public bool checkIfCollidedWithGamePlayer(GamePlayer gPlayer) {
-		// Only the horizontal distance counts, so a height difference does not prevent a hit. A
-		// player still in the hit list never counts as collided.
-		if(projectile.transform.position.ReturnXZLengthFromVectors( gPlayer.getLocationFromPhysicsBodyCenter() ) < strikeRange && !gamePlayerWasHitByProjectile(gPlayer)) {
+		// A player still in the hit list never counts as collided. The list is asked first so that
+		// a skipped player leaves no contact point behind.
+		if(!gamePlayerWasHitByProjectile(gPlayer) && pathComesWithinStrikeRange(gPlayer.getLocationFromPhysicsBodyCenter())) {
 			return true;
 		}		
 		return false;
@@ -184,8 +291,8 @@
 	
 	public bool checkIfCollidedWithTransform(Transform tran) {
 		// This check keeps no hit list, so it reports true on every call while the transform is in
-		// range.
-		if(projectile.transform.position.ReturnXZLengthFromVectors( tran.position ) < strikeRange) {
+		// range of the latest movement.
+		if(pathComesWithinStrikeRange(tran.position)) {
 			return true;
 		}		
 		return false;
